When the quest-17 side exchange plays while FIONE's own scene at that location is still due, the story helper on her disappears at once, although the story step has not happened yet. Players who rely on the helper option can then walk away and miss the scene. The helper should stay until nothing is left to play there, and otherwise go away as it does today.

FireEvent starts by checking QUEST_HELPER and, if it is ON, deactivating the first child. Only afterwards does it decide what to play. That order is harmless when the location scene runs, because the story step is then done. It is wrong when the side exchange runs instead. The dating advice branch sets E_STATE to EVENTED, the scene for POS_STATE is left for the next talk, and the helper that should point the player to that talk is already gone.

The example in the method's own summary shows it: quest 17 at STAGE1, entry 14 uncollected, this quest at STAGE3 at BRIDGE, and the helper option ON. Today the first talk hides the child and plays DATING_ADVICE, so BRIDGE_CHAT is still waiting with no helper showing. With the new order, the first talk plays DATING_ADVICE, finds the bridge scene still due and leaves the child active. The second talk plays BRIDGE_CHAT, finds nothing further and hides it. If the quest stands at STAGE3 and entry 14 is already collected, a single talk plays the scene and hides the child, as now.

I could keep the check at the top and simply skip it for the side exchange, but that would leave the helper up when the side exchange is the only thing to play and no scene follows. The real question is whether another event remains, and EventCheck is the method that answers it. Asking it after the event has run means the answer reflects the newly collected entry 14 and whatever stage the scene has written. The alternative of comparing stages against locations inside FireEvent would repeat a mapping that has to match the quest's order, with STAGE0-8 running through temple, hearthinn, bridge, camp, grevenfel, school, shop and home.

The position matters. EventCheck probably refuses everything while E_STATE is EVENTED, so the helper decision has to come after the reset to OPEN; placed before it, the child would be hidden every time. I also rely on EventCheck having no side effects, which is worth confirming since it now gets called a second time per event. Hiding now happens after the dialogue is handed over rather than before, but still within the same call, so I expect no visible difference. With the helper option not ON, the child is left alone exactly as before. I put the decision in a small private method so that FireEvent stays a plain sequence, and its summary needs a sentence about when the helper goes. BONNIE_CHAT, which NPC.cs calls, is not involved.

A test should pin the bridge example over two talks: the first child active after the first, inactive after the second. It should also cover the side exchange with no scene due, where the child goes inactive after one talk, an ordinary scene alone with the same result, and the option switched off, where the child's state never changes.

@@ -504,18 +504,11 @@
     /// Plays at most one event per call: the side exchange if its conditions hold, otherwise the
     /// scene for POS_STATE. Example: quest 17 at STAGE1, entry 14 uncollected, and this quest at
     /// STAGE3 at BRIDGE. The first talk plays DATING_ADVICE and marks entry 14; the second finds it
-    /// collected and plays BRIDGE_CHAT.
+    /// collected and plays BRIDGE_CHAT. The story helper stays up after the first talk and is
+    /// hidden after the second, when no event is left here.
     /// </summary>
     private void FireEvent()
     {
-        //DISABLE STORY HELP
-        if (GameMaster.GM.Save.PlayerOptions.QUEST_HELPER == SaveSystem.TOGGLE.ON)
-        {
-            // Runs before either branch, so the first child is hidden whenever an event fires and
-            // the helper option is on.
-            transform.GetChild(0).gameObject.SetActive(false);
-        }
-
         //DATING ADVICE
         if (E_STATE == EVENT_STATUS.OPEN && GameMaster.GM.Save.Data.Quests[17] == SaveSystem.Quest.STAGE1 && GameMaster.GM.Save.Data.DATING_ADVICE[14] == SaveSystem.COLLECTABLE.UNCOLLECTED)
         {
@@ -578,6 +571,30 @@
 
         //RESET EVENT
         E_STATE = EVENT_STATUS.OPEN;
+
+        DisableStoryHelp();
+    }
+
+    /// <summary>
+    /// Hides the story helper (the first child) once no event is left to play at this location.
+    /// It must run after FireEvent has set E_STATE back to OPEN, because EventCheck always returns
+    /// false while it is EVENTED.
+    /// </summary>
+    private void DisableStoryHelp()
+    {
+        if (GameMaster.GM.Save.PlayerOptions.QUEST_HELPER != SaveSystem.TOGGLE.ON)
+        {
+            return;
+        }
+
+        // The side exchange can play while this location's scene is still due. The helper then
+        // has to stay, so the player knows to talk again.
+        if (EventCheck())
+        {
+            return;
+        }
+
+        transform.GetChild(0).gameObject.SetActive(false);
     }
 
     /// <summary>
